The page sets up each of its three filter tabs separately: the tap handling and the stack that holds the label and its underline are written out three times. Only the filter value and the tab's own label and underline differ, so any change to how a tab reacts or is laid out must be repeated three times, and one tab can easily drift from the others. Please have that tap and stack setup stated once for all three tabs. Nothing should change for users: same look, same columns, same filter value per tab, and taps must still reach the view model the page currently holds.

The constructor repeats one block of work for every filter tab. It creates a TapGestureRecognizer, gives it a Command whose lambda calls CustomizeTypeSelectedCommand on _viewModel, puts the label and its underline box into a white vertical StackLayout with zero spacing, and attaches the recognizer to that stack. The three versions differ only in local variable names, in the label and box they hold, and in the EnumCustomizeType value they send: 全部, 待审核 or 已通过.

That is real duplication and not a chance resemblance. The comments in the middle and right tabs say as much, calling themselves the same pattern as the first. If somebody wants a different background, or a tap that does one more thing, three blocks have to be found and kept alike. A slip in one of them would compile without complaint and show up only as one tab that looks or behaves differently from its neighbours.

I want one private method, CreateTabStack, which takes the label, the underline and the enum value and returns the finished stack with its gesture attached. These three parameters are exactly what varies between the blocks. The line that places each stack in the grid stays in the constructor, because the column number belongs to the row's arrangement and not to the inside of a tab. Reading the constructor then still tells me which tab goes in column 0, 1 and 2.

The point that needs most care is when _viewModel is read. Today each lambda reads the field at the moment of the tap, not when the recognizer is created. The summary that follows the constructor says the page factory binds its own view model afterwards and that the taps follow it. The app registers this page together with MySeekCarListViewModel in its view factory, so a replaced context is probably the normal case. The method therefore has to be an instance method whose lambda reads the field. A static method that receives the view model as an argument would tie every tap to the object made in the constructor, and the tabs would quietly drive the wrong one.

The enum value is the opposite case: it should be fixed when the tab is built. The lambda captures the type parameter, and every call of the method has its own parameter, so the three tabs cannot end up sharing one value. A loop over a list of tabs would also work, but it would need some structure to pair labels, boxes and values, which is more machinery than three short calls deserve.

I also considered dropping the lambda and binding the recognizer's Command straight to CustomizeTypeSelectedCommand, with the enum as its parameter. It is tempting, because a binding would follow a new context by itself. But the recognizer would then deal with the view model's own command and whatever it answers to CanExecute, whereas now the wrapping Command is always executable and calls Execute directly. That could change what a tap does, so the wrapper stays as it is.

Take a tap on the middle tab. At present pendingTap's lambda runs and executes CustomizeTypeSelectedCommand with EnumCustomizeType.待审核. Afterwards the call CreateTabStack(pending, pendingBox, EnumCustomizeType.待审核) has produced a recognizer whose lambda holds type equal to 待审核, so the same command on the same field gets the same value. For the right tab, the command gets 已通过 both before and after, and passedStack is still added at column 2, row 0.

The layout works out the same as well. Each stack still lists the label first and the underline second, with Spacing of 0f, a white background and vertical orientation. The gesture still sits on the stack, so touching the label or the underline selects the tab. The bindings on the labels and boxes are set on those objects before they are handed over, and the method does not touch them.

The comments have to move with the code. The remark about the gesture covering the whole stack goes into the method's summary. The remark about the tab marking coming back through bindings names AllBoxShow, which is right for the first tab only, so in shared code I word it for any label and underline. The two comments that only say the pattern repeats lose their purpose and go. I leave the building of the labels and boxes alone: it is a separate piece of work, and the bindings there differ per tab.

A test should pin down two things. First, each of the three stacks, when its recognizer's command is executed, sends its own value: 全部, 待审核 and 已通过 for columns 0, 1 and 2. Second, after a different MySeekCarListViewModel is assigned as the page's context, the same three taps should reach the new object and not the first one. That second check is the one that would catch a later attempt to capture the view model early. Whether the page can be built in a unit test without a running platform still has to be checked.

@@ -70,23 +70,7 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
             allBox.SetBinding(BoxView.IsVisibleProperty, "AllBoxShow");
-            // The gesture sits on the whole stack, so a tap on either the label or the underline
-            // selects the tab.
-            var allTap = new TapGestureRecognizer();
-            allTap.Command = new Command(() =>
-                {
-                    // Only the enum value is sent; the color and AllBoxShow updates that mark the
-                    // active tab come back through the bindings above.
-                    _viewModel.CustomizeTypeSelectedCommand.Execute(EnumCustomizeType.全部);
-                });
-            var allStack = new StackLayout
-            {
-                Children = { all, allBox },
-                Spacing = 0f,
-                BackgroundColor = Color.White,
-                Orientation = StackOrientation.Vertical
-            };
-            allStack.GestureRecognizers.Add(allTap);
+            var allStack = CreateTabStack(all, allBox, EnumCustomizeType.全部);
             grid.Children.Add(allStack, 0, 0);
 
             var pending = new Label
@@ -108,21 +92,7 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
             pendingBox.SetBinding(BoxView.IsVisibleProperty, "PendingBoxShow");
-            var pendingTap = new TapGestureRecognizer();
-            pendingTap.Command = new Command(() =>
-                {
-                    // Same pattern as the first tab, sending EnumCustomizeType.待审核 for the middle
-                    // column.
-                    _viewModel.CustomizeTypeSelectedCommand.Execute(EnumCustomizeType.待审核);
-                });
-            var pendingStack = new StackLayout
-            {
-                Children = { pending, pendingBox },
-                Spacing = 0f,
-                BackgroundColor = Color.White,
-                Orientation = StackOrientation.Vertical
-            };
-            pendingStack.GestureRecognizers.Add(pendingTap);
+            var pendingStack = CreateTabStack(pending, pendingBox, EnumCustomizeType.待审核);
             grid.Children.Add(pendingStack, 1, 0);
 
             var passed = new Label
@@ -144,20 +114,7 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
             passedBox.SetBinding(BoxView.IsVisibleProperty, "PassedBoxShow");
-            var passedTap = new TapGestureRecognizer();
-            passedTap.Command = new Command(() =>
-                {
-                    // Same pattern again, sending EnumCustomizeType.已通过 for the right column.
-                    _viewModel.CustomizeTypeSelectedCommand.Execute(EnumCustomizeType.已通过);
-                });
-            var passedStack = new StackLayout
-            {
-                Children = { passed, passedBox },
-                Spacing = 0f,
-                BackgroundColor = Color.White,
-                Orientation = StackOrientation.Vertical
-            };
-            passedStack.GestureRecognizers.Add(passedTap);
+            var passedStack = CreateTabStack(passed, passedBox, EnumCustomizeType.已通过);
             grid.Children.Add(passedStack, 2, 0);
 
             var listView = new ListView()
@@ -205,6 +162,30 @@
         }
 
         /// <summary>
+        /// Stacks a tab's label above its underline. The gesture sits on the whole stack, so a tap
+        /// on either of them selects the tab.
+        /// </summary>
+        StackLayout CreateTabStack(Label label, BoxView underline, EnumCustomizeType type)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Command = new Command(() =>
+                {
+                    // Only the enum value is sent; the updates that mark the active tab come back
+                    // through the bindings of the label and the underline.
+                    _viewModel.CustomizeTypeSelectedCommand.Execute(type);
+                });
+            var stack = new StackLayout
+            {
+                Children = { label, underline },
+                Spacing = 0f,
+                BackgroundColor = Color.White,
+                Orientation = StackOrientation.Vertical
+            };
+            stack.GestureRecognizers.Add(tap);
+            return stack;
+        }
+
+        /// <summary>
         /// The page factory binds its own view model after the constructor, so the taps follow it.
         /// </summary>
         protected override void OnBindingContextChanged()
